The status history edit panel shows the dates of a status record but never says how long that status lasted. Anyone checking tenure or a lapse has to count days by hand, and for a status with no end date they must count up to today. Show the duration on the panel in years, months and days, plus the total number of days, counting both the first and last day. An open-ended status counts to today and says so, or says it has not started. It should follow date changes as they are made and stay blank when the dates give no sensible period.

The panel binds the fields of whichever record is being edited and stops there. In the record-changed handler, the last thing that happens when `SourceVm.RecordToEdit` is not null is the one-way binding that enables the save button from `IsDirty`. Nothing afterwards derives anything from the record, so the length of a status is left for the user to work out.

That sum is awkward in exactly the cases that matter. For a status from 2019-03-10 to 2021-07-14 the user has to cross a leap day. For a record with no end date they must also look up today's date. The record already holds both dates, so the gap is purely one of presentation and I can close it inside this control.

I need to know when the dates move, not only when another record is selected. The `IsDirty` binding is a good hint: the save button can only follow `IsDirty` while the user types if the record announces its changes, and in Windows Forms that usually means `INotifyPropertyChanged`. I therefore take the record as that interface and refresh on its `PropertyChanged` event. That the record type implements it is an inference, and it is the first thing to check when running the panel. If it did not, the `as` cast would give null and the text would still refresh when the record switches, just not during typing.

The obvious alternative is to bind a new property on the control itself through `BindingService`. The handler has to drop old bindings whenever the record switches, and `BindingService.Remove` takes a whole control, so removing them from `this` would probably also take away any binding the control has for its own state. Listening to a value-changed event on the date boxes is the other option, but the record is the better source: it also covers dates changed by code rather than by typing.

Subscribing by hand means unsubscribing by hand. `WatchRecord` first detaches from the record it was following, then attaches to the new one, so an earlier record neither keeps the panel alive nor triggers refreshes. Calling it after the `if` block covers the case of no record as well: the cast yields null, nothing is followed, and `RefreshDuration` blanks the text.

`Dispose` needs the same care. Today it releases only `components`, which is enough because there is no manual subscription of this sort there. A record can outlive the control, so I detach when `disposing` is true, ahead of the existing check, and leave that check as it stands.

The handler ignores which property changed. Filtering on names would save a trivial amount of work and tie the code to strings. The calculation is a few date operations, so repeating it when an unrelated field changes costs nothing noticeable.

The counting rule has to be settled. I count both the first and the last day, because a status that starts and ends on the same date was in force for a day, and showing zero would look like a mistake. In the code this means measuring to the day after the last one. From 2021-01-15 to 2021-07-14 the present panel shows only the two dates; with the new lines it also shows "6 mos" with "(181 days)" beneath. The longer example, 2019-03-10 to 2021-07-14, gives "2 yrs 4 mos 5 days" and "(858 days)".

Splitting into months needs calendar arithmetic rather than division by thirty. I take the difference in month numbers and step back by one if adding that many months to the start overshoots the end. Starting on 2021-01-31 and ending on 2021-02-28, the end boundary is 1 March; two months would land on 31 March, so it becomes one month, which `AddMonths` clamps to 28 February, leaving one day. The result is "1 mo 1 day" and "(29 days)". The total on the second line removes any doubt about how months are counted.

When a period is shorter than a month, the two lines would say the same thing, so only the total appears. An open-ended status that began on 2021-07-01, viewed on 2021-07-14, reads "14 days to date". If an open-ended status begins after today, a count would be zero or negative, so it says "Not started yet". A record with both dates in the future simply shows its planned length.

Two sentinel values deserve attention. A start equal to the minimum date means no date has been entered, and counting from year one would be nonsense, so the text is blank. An end on the last day of year 9999 is a common way to write "no end", and adding a day to it would throw. I treat it as open-ended, which gives a sensible reading and avoids the overflow. When the end precedes the start I also leave the text blank; telling the user that the dates are wrong is a matter for validation, and a second message here would only compete with it.

On the visual side I add a caption and a value label, set up like the other controls: created, wrapped in `BeginInit` and `EndInit`, and added to `Controls`. The caption sits at 231, 56 and the value at 316, 58, with a height of 30 so two lines of the small font fit. That this spot is free, and that `MtLabel` draws a line break as expected, has to be confirmed in the designer. I prefer a second line to a tooltip, because tooltips do not appear over a disabled control and the length is just as useful when someone is only looking.

Callers are unaffected. `StatusHistoryView` constructs the control with its parameterless constructor, and everything I introduce is private. Nothing is written back to the record either, so displaying the duration cannot mark it dirty or change what is saved.

`DescribeDuration` receives today as an argument instead of reading the clock, which makes it a pure function of three dates. A test should pin down a same-day period as "1 day", the month-end case above, an exact run of months with no trailing days, an open-ended start before, on and after today, an end before the start, and the 9999 end date. A separate check should switch records and confirm that changing the former one no longer triggers a refresh. One limit I accept is that a panel left open past midnight keeps yesterday's count until something changes or another record is chosen; a timer for that would be out of proportion.

@@ -6,6 +6,9 @@
     public class StatusHistoryChildUserControl : prironor.Shared.Base.MtListMaintChildUserControl
     {
         private prironor.Shared.Interfaces.UserControls.ISaveCloseButtonControl _saveCloseButtons = null;
+
+        // The record whose changes currently drive the duration text.
+        private System.ComponentModel.INotifyPropertyChanged _watchedRecord = null;
 
         private System.ComponentModel.IContainer components;
 
@@ -49,6 +52,10 @@
                 // Setup one-way databinding. This allows the specific record dirty state to enable/disable the Save/X buttons.
                 prironor.Shared.Services.BindingService.SetOneWay(this._saveCloseButtons.SaveButton, "Enabled", SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.IsDirty);
             }
+
+            // The duration is derived from the record dates, so it follows the record instead of being bound.
+            this.WatchRecord(SourceVm.RecordToEdit as System.ComponentModel.INotifyPropertyChanged);
+            this.RefreshDuration();
         }
 
         // *** This initialization override is a top priority. Seeded method ***
@@ -132,6 +139,110 @@
             };
         }
 
+        // *** Follows the changes of the given record and lets go of the previous one. ***
+        private void WatchRecord(System.ComponentModel.INotifyPropertyChanged record)
+        {
+            if (this._watchedRecord != null)
+            {
+                this._watchedRecord.PropertyChanged -= WatchedRecord_PropertyChanged;
+            }
+
+            this._watchedRecord = record;
+
+            if (this._watchedRecord != null)
+            {
+                this._watchedRecord.PropertyChanged += WatchedRecord_PropertyChanged;
+            }
+        }
+
+        private void WatchedRecord_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.RefreshDuration();
+        }
+
+        private void RefreshDuration()
+        {
+            if (SourceVm.RecordToEdit == null)
+            {
+                this.lblDurationValue.Text = string.Empty;
+                return;
+            }
+
+            System.DateTime? fromDate = SourceVm.RecordToEdit.FromDate;
+            System.DateTime? toDate = SourceVm.RecordToEdit.ToDate;
+
+            this.lblDurationValue.Text = DescribeDuration(fromDate, toDate, System.DateTime.Today);
+        }
+
+        // *** Describes how long a status lasts. Both the first and the last day are counted. ***
+        private static string DescribeDuration(System.DateTime? fromDate, System.DateTime? toDate, System.DateTime today)
+        {
+            // The minimum date stands for a date that has not been entered.
+            if (!fromDate.HasValue || fromDate.Value.Date == System.DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            System.DateTime firstDay = fromDate.Value.Date;
+
+            // The maximum date is treated as "no end", the same as an empty end date.
+            bool isOpenEnded = !toDate.HasValue || toDate.Value.Date == System.DateTime.MaxValue.Date;
+            if (isOpenEnded && firstDay > today)
+            {
+                return "Not started yet";
+            }
+
+            System.DateTime lastDay = isOpenEnded ? today : toDate.Value.Date;
+            if (lastDay < firstDay)
+            {
+                return string.Empty;
+            }
+
+            // Measure to the day after the last one, so that the last day is included.
+            System.DateTime endDay = lastDay.AddDays(1);
+
+            string total = FormatUnit((endDay - firstDay).Days, "day", "days");
+            if (isOpenEnded)
+            {
+                total += " to date";
+            }
+
+            int months = ((endDay.Year - firstDay.Year) * 12) + endDay.Month - firstDay.Month;
+            if (firstDay.AddMonths(months) > endDay)
+            {
+                months--;
+            }
+
+            // Below one month the breakdown would only repeat the total.
+            if (months == 0)
+            {
+                return total;
+            }
+
+            int days = (endDay - firstDay.AddMonths(months)).Days;
+
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            if (months >= 12)
+            {
+                parts.Add(FormatUnit(months / 12, "yr", "yrs"));
+            }
+            if (months % 12 > 0)
+            {
+                parts.Add(FormatUnit(months % 12, "mo", "mos"));
+            }
+            if (days > 0)
+            {
+                parts.Add(FormatUnit(days, "day", "days"));
+            }
+
+            return string.Join(" ", parts.ToArray()) + System.Environment.NewLine + "(" + total + ")";
+        }
+
+        private static string FormatUnit(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
         public override IListMaintChildViewModelBase GetSourceViewModel()
         {
             return this.SourceVm;
@@ -142,6 +253,12 @@
         // *** Handle the Dispose. Seeded method ***
         protected override void Dispose(bool disposing)
         {
+            if(disposing)
+            {
+                // The record may outlive this control.
+                this.WatchRecord(null);
+            }
+
             if(disposing && (components != null))
             {
                 components.Dispose();
@@ -165,6 +282,8 @@
             this.lblUpdatedBy = new prironor.Shared.CustomControls.MtLabel();
             this.tbUpdatedBy = new prironor.Shared.CustomControls.MtTextBoxControl();
             this.emUpdatedDate = new prironor.Shared.CustomControls.MtMaskedEditBox();
+            this.lblDuration = new prironor.Shared.CustomControls.MtLabel();
+            this.lblDurationValue = new prironor.Shared.CustomControls.MtLabel();
             ((System.ComponentModel.ISupportInitialize)(this.lblStatus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFromDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtToDate)).BeginInit();
@@ -175,6 +294,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblUpdatedBy)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbUpdatedBy)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emUpdatedDate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblDuration)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblDurationValue)).BeginInit();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -327,9 +448,39 @@
             this.emUpdatedDate.TextMaskFormat = System.Windows.Forms.MaskFormat.ExcludePromptAndLiterals;
             this.emUpdatedDate.ToolTipText = null;
             // 
+            // lblDuration
+            // 
+            this.lblDuration.AutoSize = false;
+            this.lblDuration.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.lblDuration.ForeColor = System.Drawing.Color.Black;
+            this.lblDuration.Location = new System.Drawing.Point(231, 56);
+            this.lblDuration.Name = "lblDuration";
+            this.lblDuration.Size = new System.Drawing.Size(79, 20);
+            this.lblDuration.TabIndex = 46;
+            this.lblDuration.Text = "Duration";
+            this.lblDuration.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblDuration.ThemeName = "ControlDefault";
+            this.lblDuration.ToolTipText = null;
+            // 
+            // lblDurationValue
+            // 
+            this.lblDurationValue.AutoSize = false;
+            this.lblDurationValue.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.lblDurationValue.ForeColor = System.Drawing.Color.Black;
+            this.lblDurationValue.Location = new System.Drawing.Point(316, 58);
+            this.lblDurationValue.Name = "lblDurationValue";
+            this.lblDurationValue.Size = new System.Drawing.Size(140, 30);
+            this.lblDurationValue.TabIndex = 47;
+            this.lblDurationValue.Text = "";
+            this.lblDurationValue.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
+            this.lblDurationValue.ThemeName = "ControlDefault";
+            this.lblDurationValue.ToolTipText = null;
+            // 
             // StatusHistoryChildUserControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblDurationValue);
+            this.Controls.Add(this.lblDuration);
             this.Controls.Add(this.emUpdatedDate);
             this.Controls.Add(this.tbUpdatedBy);
             this.Controls.Add(this.lblUpdatedBy);
@@ -352,6 +503,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblUpdatedBy)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbUpdatedBy)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emUpdatedDate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblDuration)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblDurationValue)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -369,5 +522,7 @@
         private prironor.Shared.CustomControls.MtLabel lblUpdatedBy;
         private prironor.Shared.CustomControls.MtTextBoxControl tbUpdatedBy;
         private prironor.Shared.CustomControls.MtMaskedEditBox emUpdatedDate;
+        private prironor.Shared.CustomControls.MtLabel lblDuration;
+        private prironor.Shared.CustomControls.MtLabel lblDurationValue;
     }
 }
